Converting a three-node beam produces two two-node beams, but the only trace of that split is a line of log text. Anything that runs afterwards and still refers to the original beam, such as line loads or element sets, has no way to learn that a second element exists, what its id is, or which half of the beam it covers. After conversion it should be possible to ask the converter, by the beam's ELNO, for its two parts in beam order, each with its element id and node positions. An ELNO it has not split should give an empty answer. The converted beams and the log message must stay as they are.

Convert takes one three-node beam, looks up its property reference by ELNO, and hands two two-node pieces to the shared beam converter. The first piece is the original element over nodes 0 and 1. The second is a copy with a freshly drawn element number over nodes 1 and 2. That part does its job, and I do not want to disturb it.

The gap is in what happens to the knowledge of the split. The second element lives in the local variable secondBeam, its number goes into the Info message, and then the method returns void. Once Convert has finished, this class holds nothing that links the original beam to the second id. A later step could only recover it by parsing log text, which is no basis for a converter.

This matters because the split changes what a reference to the beam means. A line load given for the whole three-node beam belongs on both halves afterwards. If a later step applies it by the original id alone, only the half between nodes 0 and 1 is loaded, and nothing signals that the other half was missed. The same goes for a set that names the beam. Whether such steps exist today still has to be checked, but none of them could get this right with what the class offers now.

So the converter should remember each split and answer for it. A part needs three facts: the id of the element that carries it, and the two positions on the original beam where it starts and ends. The id tells a caller where to attach something. The positions tell it which of the beam's per-node values belong there. I put these in a small immutable nested type, BeamSegment, since the notion only makes sense together with this converter, and nesting also avoids a clash with any similar name elsewhere in the namespace.

The key for the lookup is a real choice, because the element carries both ELNO and ELNOX. I choose ELNO. Convert already reads it into elementId and uses it to find the property reference, so it is the number by which the Sesam data for this beam is found. Load records probably refer to it as well. ELNOX is the number that differs between the two parts, so it belongs in the answer and not in the question.

One alternative is to have Convert return the parts directly. That serves only the immediate caller, who would then have to carry the result to wherever loads or sets are handled, and it changes the signature of the existing method. A separate GetSegments leaves Convert as it is for everyone who calls it today and can be asked at any later point by whoever holds the converter.

The positions already exist in the present code as the bare pairs 0, 1 and 1, 2 passed to ConvertSegment and on to the method that narrows the property reference. If I only added a record beside them, the same pairs would be stated twice and could drift apart. Instead ConvertSegment and ThreeNodedGelref1ToTwoNoded take the segment itself. What is recorded is then exactly what was used to cut down the eccentricities and transformations.

Those two arrays are narrowed by the same pair of index expressions, once for ECCNOS and once for TRANSNOS. A later load step needs the identical operation on its own per-node values. I therefore give the segment a generic SelectNodeValues that picks the entries at its two positions, and use it for both arrays here. It takes a plain array and indexes it directly, so an array that is too short still fails at the index as it does now, without padding or guessing.

Take a beam with ELNO 12 and ELNOX 120, ECCNO -1 and ECCNOS {4, 0, 9}, and suppose the numbering hands out 501. Under the present lines the first piece gets ECCNOS {4, 0}, the second gets {0, 9}, the message names 120 and 501, and nothing else survives. Under the new lines both references come out the same and the message is the same. In addition, GetSegments(12) yields a first part with id 120 at positions 0 and 1, and a second part with id 501 at positions 1 and 2. A caller holding load intensities {10, 15, 20} for the beam's nodes then gets {10, 15} and {15, 20} from the two parts.

The order of work inside Convert needs care. The second number is drawn only after the first piece has been converted. The beam converter may draw numbers of its own from the same source, so moving that draw earlier could shift ids in the output. I keep the sequence: convert the first, copy the element, convert the second. The second segment object is created right after the copy, because only then is its id known.

The split is stored after both conversions have gone through. If either one throws, nothing new is recorded for that beam, so the lookup never describes a split that only half happened. If the same ELNO is converted again with the same converter instance, the newer split replaces the older one. That suits an instance serving one model, which is probably how it is used, given that it is built around a single elementsNumbering. Someone converting several models with overlapping ELNO values would need one converter for each.

For an ELNO this class has not split, GetSegments gives an empty list. Most beams in a model are presumably ordinary two-node ones, and a caller will want to ask about any element without knowing beforehand which kind it is. Empty then simply means that the element stands for itself. An exception would make the common case the awkward one. The stored list is read-only, so a caller cannot alter the record for the next one.

A test should pin down the lookup first: after converting one beam, two parts in order, the first with the beam's own ELNOX and positions 0 and 1, the second with the newly drawn number and positions 1 and 2. It should also check that an unknown ELNO gives an empty list and that converting the same beam twice leaves the later number in the record. For SelectNodeValues, a three-entry array with three distinct values is enough to catch a swapped or shifted position.

The other half of the testing guards what must not move. With ECCNO and TRANSNO both -1, the references passed on should still hold the entries for nodes 0 and 1, then for nodes 1 and 2, and with any other value the arrays should still be left unset. Spreading loads or sets over the two parts is not something this class should do itself. It supplies the facts, and each later step can take them up where it handles its own records.

@@ -3,7 +3,8 @@
  * BeamConverter. The first segment uses the original element with internal nodes 0 and 1. The
  * second is a copy with a newly generated element number over nodes 1 and 2. Each segment gets its
  * own GELREF1, built from the original reference, whose per-node eccentricity and transformation
- * arrays are cut down to that segment's two nodes.
+ * arrays are cut down to that segment's two nodes. The split of every converted beam is remembered
+ * under its ELNO, so that later steps which refer to the original beam can find both segments.
  */
 using System.Collections.Generic;
 using GALDALOR.Sesam.Converters.SNS.SesamModel.Elements;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Since NASTRAN doesn't handle 3 noded beams, they are split into
-    /// two 2 noded beams.
+    /// two 2 noded beams. <see cref="GetSegments"/> tells how a converted beam was split.
     /// </summary>
     public sealed class ThreeNodedBeamConverter
     {
@@ -24,6 +25,10 @@
         private readonly SesamElementsNumbering elementsNumbering;
         private readonly BeamConverter beamConverter;
 
+        // The segments of each converted beam, by the ELNO of the original beam.
+        private readonly Dictionary<int, IList<BeamSegment>> segmentsByElement =
+            new Dictionary<int, IList<BeamSegment>>();
+
         #endregion Contants and Fields
 
         #region C-Tors
@@ -41,6 +46,7 @@
         /// <summary>
         /// Converts the 3 noded beam element into two 2 noded beams,
         /// the first between internal nodes 0 and 1, the second between internal nodes 1 and 2.
+        /// Once both are converted, the split can be looked up with <see cref="GetSegments"/>.
         /// </summary>
         public void Convert(
             GELMNT1 beam,
@@ -58,13 +64,19 @@
 
             // The original element itself is passed for the first segment; only its property
             // reference is cut down to nodes 0 and 1.
-            ConvertSegment(sesam, sesamWrapper, nastran, profileFinders, logger, beam, elementPropertyReference, 0, 1);
+            var firstSegment = new BeamSegment(beam.ELNOX, 0, 1);
+            ConvertSegment(sesam, sesamWrapper, nastran, profileFinders, logger, beam, elementPropertyReference, firstSegment);
 
             // The copy is created before the second conversion so that it carries the new element
             // number and nodes 1 and 2.
             GELMNT1 secondBeam = CopyAndAddAsNewElement(beam, 1, 2);
 
-            ConvertSegment(sesam, sesamWrapper, nastran, profileFinders, logger, secondBeam, elementPropertyReference, 1, 2);
+            var secondSegment = new BeamSegment(secondBeam.ELNOX, 1, 2);
+            ConvertSegment(sesam, sesamWrapper, nastran, profileFinders, logger, secondBeam, elementPropertyReference, secondSegment);
+
+            // Recorded only after both conversions, so that a failed one leaves no half split
+            // behind. Converting the same ELNO again replaces the earlier split.
+            segmentsByElement[elementId] = new List<BeamSegment> { firstSegment, secondSegment }.AsReadOnly();
 
             // The original ELNOX appears twice in the message because the first segment keeps that
             // id.
@@ -72,7 +84,22 @@
         }
 
         /// <summary>
-        /// Cuts the shared reference down to the two given node positions and converts one two-node
+        /// Gives the segments that the beam with the given ELNO was split into, ordered from
+        /// internal node 0 to internal node 2. The list is empty when this converter has not
+        /// split such a beam.
+        /// </summary>
+        public IList<BeamSegment> GetSegments(int elementId)
+        {
+            IList<BeamSegment> segments;
+            if (segmentsByElement.TryGetValue(elementId, out segments))
+            {
+                return segments;
+            }
+            return new BeamSegment[0];
+        }
+
+        /// <summary>
+        /// Cuts the shared reference down to the segment's node positions and converts one two-node
         /// segment; a new NastranModelWrapper is built around the Nastran model on every call.
         /// </summary>
         private void ConvertSegment(
@@ -83,10 +110,9 @@
             LoggerBase logger,
             GELMNT1 secondBeam,
             GELREF1 elementPropertyReference,
-            int node1,
-            int node2)
-        {
-            GELREF1 elementPropertyReference1 = ThreeNodedGelref1ToTwoNoded(elementPropertyReference, node1, node2);
+            BeamSegment segment)
+        {
+            GELREF1 elementPropertyReference1 = ThreeNodedGelref1ToTwoNoded(elementPropertyReference, segment);
 
             beamConverter.Convert2NodedBeamElement(secondBeam, elementPropertyReference1, profileFinders, new NastranModelWrapper(nastran), sesam, sesamWrapper, logger);
         }
@@ -96,7 +122,7 @@
         /// two-entry arrays are built from the segment's entries. Example: ECCNOS {4, 0, 9} with
         /// nodes 1 and 2 gives {0, 9}.
         /// </summary>
-        private static GELREF1 ThreeNodedGelref1ToTwoNoded(GELREF1 elementPropertyReference, int nodeNum1, int nodeNum2)
+        private static GELREF1 ThreeNodedGelref1ToTwoNoded(GELREF1 elementPropertyReference, BeamSegment segment)
         {
             var twoNodedGelref = new GELREF1();
 
@@ -114,8 +140,7 @@
             if (elementPropertyReference.ECCNO == -1)
             {
                 twoNodedGelref.ECCNO = -1;
-                twoNodedGelref.ECCNOS = new int[] { elementPropertyReference.ECCNOS[nodeNum1], 
-                                                    elementPropertyReference.ECCNOS[nodeNum2] };
+                twoNodedGelref.ECCNOS = segment.SelectNodeValues(elementPropertyReference.ECCNOS);
             }
             twoNodedGelref.TRANSNO = elementPropertyReference.TRANSNO;
             // The same -1 rule applies to TRANSNOS, and the source arrays must have an entry at
@@ -123,8 +148,7 @@
             if (elementPropertyReference.TRANSNO == -1)
             {
                 twoNodedGelref.TRANSNO = -1;
-                twoNodedGelref.TRANSNOS = new int[] { elementPropertyReference.TRANSNOS[nodeNum1], 
-                                                      elementPropertyReference.TRANSNOS[nodeNum2] };
+                twoNodedGelref.TRANSNOS = segment.SelectNodeValues(elementPropertyReference.TRANSNOS);
             }
             return twoNodedGelref;
         }
@@ -147,5 +171,59 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One two-node part of a split three-node beam.
+        /// </summary>
+        public sealed class BeamSegment
+        {
+            private readonly int elementNumber;
+            private readonly int startPosition;
+            private readonly int endPosition;
+
+            internal BeamSegment(int elementNumber, int startPosition, int endPosition)
+            {
+                this.elementNumber = elementNumber;
+                this.startPosition = startPosition;
+                this.endPosition = endPosition;
+            }
+
+            /// <summary>
+            /// The ELNOX of the element that carries this segment.
+            /// </summary>
+            public int ElementNumber
+            {
+                get { return elementNumber; }
+            }
+
+            /// <summary>
+            /// Position of the segment's first node among the original beam's internal nodes.
+            /// </summary>
+            public int StartPosition
+            {
+                get { return startPosition; }
+            }
+
+            /// <summary>
+            /// Position of the segment's last node among the original beam's internal nodes.
+            /// </summary>
+            public int EndPosition
+            {
+                get { return endPosition; }
+            }
+
+            /// <summary>
+            /// Picks this segment's two entries from an array with one value per node of the
+            /// original beam. Example: {4, 0, 9} gives {0, 9} for the second segment.
+            /// </summary>
+            public T[] SelectNodeValues<T>(T[] valuesPerNode)
+            {
+                return new T[] { valuesPerNode[startPosition], valuesPerNode[endPosition] };
+            }
+        }
+
+        #endregion Nested Types
     }
 }
